In the main window view model's constructor, four collections (wheel segments, account rewards, visible stash items and visible account rewards) each carry a hand-written change handler that only announces two computed properties. The account-reward pair is the same code twice. State each collection's dependent properties once, compactly, so they are easy to compare and extend. Bindings must get the same notifications in the same order.

The constructor hooks WheelSegments, AccountRewards, VisibleStashItems and VisibleAccountRewards with four block lambdas of identical shape: ignore both event arguments, then call OnPropertyChanged twice. The only information in each five-line block is which collection is watched and which two names are announced. AccountRewards and VisibleAccountRewards even announce the same two, HasVisibleAccountRewards and RewardsEmptyStateText, in separate blocks with the stash wiring between them. If a third property came to depend on those lists, it would be easy to add it to one block and miss the other.

I want each hook to read as a statement of fact: this collection, these properties. A small private generic method that takes the collection and a list of property names does that, and it attaches the handler itself. I considered a dedicated notifier method per feature, the way VisiblePvpEvents calls NotifyPvpPropertiesChanged. That would suit the account-reward pair, but the wheel and visible-stash hooks would each need their own method for two calls, which moves the repetition instead of removing it. Taking ObservableCollection<T> as the parameter lets the compiler infer the element type and needs no new using directive, whereas typing it as the collection-changed interface probably would.

I leave the StashItems hook alone. Its block ends by calling RefreshVisibleStashItems and then NotifyStashPropertiesChanged, so it does ordered work beyond announcing names. PromoRedemptionRewards already fits on one line with a single property, so routing it through the helper gains nothing. The names are still passed with nameof, so a rename or a typo is still caught at compile time.

Take one segment added to WheelSegments. Today the collection raises one change event, and the lambda announces HasWheelSegments and then CanSpinWheel. With the helper, the same event walks the array in the order given and announces the same two names in the same order. Clearing a populated VisibleAccountRewards raises one reset event, and both before and after that gives HasVisibleAccountRewards followed by RewardsEmptyStateText. The handlers must also be in place before InitializeDonationOffers, InitializeShopSections and InitializeLauncherLotteryPreview run. They are, because the helper subscribes immediately when called and the calls stay where the blocks stand now.

The constructor signature does not move, so MainWindow, which creates the view model, is unaffected. Each handler captures only the view model and its array of names, so its lifetime matches that of the current lambdas. A useful test would subscribe to PropertyChanged, add an item to each of the four collections in turn, and check the announced names and their order. For VisibleStashItems it should change that list directly, since changing StashItems also runs the stash notifier and would blur what is being checked.

@@ -505,16 +505,8 @@
         VisiblePvpEvents.CollectionChanged += (_, _) => NotifyPvpPropertiesChanged();
         // CanSpinWheel is re-announced together with HasWheelSegments whenever the segment list
         // changes.
-        WheelSegments.CollectionChanged += (_, _) =>
-        {
-            OnPropertyChanged(nameof(HasWheelSegments));
-            OnPropertyChanged(nameof(CanSpinWheel));
-        };
-        AccountRewards.CollectionChanged += (_, _) =>
-        {
-            OnPropertyChanged(nameof(HasVisibleAccountRewards));
-            OnPropertyChanged(nameof(RewardsEmptyStateText));
-        };
+        AnnounceOnChange(WheelSegments, nameof(HasWheelSegments), nameof(CanSpinWheel));
+        AnnounceOnChange(AccountRewards, nameof(HasVisibleAccountRewards), nameof(RewardsEmptyStateText));
         // Runs in a fixed order: selection handlers are attached, then VisibleStashItems is
         // rebuilt (which fires its own handler), then NotifyStashPropertiesChanged runs. Any
         // notified property that reads VisibleStashItems therefore sees the rebuilt contents.
@@ -524,16 +516,8 @@
             RefreshVisibleStashItems();
             NotifyStashPropertiesChanged();
         };
-        VisibleStashItems.CollectionChanged += (_, _) =>
-        {
-            OnPropertyChanged(nameof(HasVisibleStashItems));
-            OnPropertyChanged(nameof(StashEmptyStateText));
-        };
-        VisibleAccountRewards.CollectionChanged += (_, _) =>
-        {
-            OnPropertyChanged(nameof(HasVisibleAccountRewards));
-            OnPropertyChanged(nameof(RewardsEmptyStateText));
-        };
+        AnnounceOnChange(VisibleStashItems, nameof(HasVisibleStashItems), nameof(StashEmptyStateText));
+        AnnounceOnChange(VisibleAccountRewards, nameof(HasVisibleAccountRewards), nameof(RewardsEmptyStateText));
         // Announces HasPromoRedemptionRewards on any change to the promo reward list.
         PromoRedemptionRewards.CollectionChanged += (_, _) => OnPropertyChanged(nameof(HasPromoRedemptionRewards));
         // These initializers run after every CollectionChanged handler above is attached. Any
@@ -543,4 +527,19 @@
         InitializeShopSections();
         InitializeLauncherLotteryPreview();
     }
+
+    /// <summary>
+    /// Raises PropertyChanged for each named property, in the given order, every time the
+    /// collection changes.
+    /// </summary>
+    private void AnnounceOnChange<T>(ObservableCollection<T> source, params string[] propertyNames)
+    {
+        source.CollectionChanged += (_, _) =>
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        };
+    }
 }
